Buttons in the window's bottom row are always live once loaded. A window cannot grey out a button such as one that applies changes before there is anything to apply, nor leave one out for a particular kind of object, and Escape still reports the value 1 even when closing should not be possible. Let the owner of the row make a button enabled, disabled or hidden by its value, before or after the buttons are loaded. A disabled or hidden button must report nothing, whether by click or by Escape. Windows that never use this must behave as they do today.

The button row knows each button only by the value kept in its Tag. Load takes that value from the NameValue entry, hooks Click and puts the button into both ButtonWinBtn and the panel. From then on the button is always live. Nothing offered to the owner says that the button for value 2, say, should not be usable right now, and ButtonWinBtn has no public modifier, so outside code cannot go through the list either.

The event can be raised in two ways. Additem_Click converts the sender's Tag and invokes ButtonClickEvent. FireButtonClickEvent looks for the first button whose Tag converts to the requested number and, when it finds one, invokes the same event with that number. Neither asks anything about the state of the button. The only conditions are that a subscriber exists and, in the second path, that such a button was loaded.

That second path is why setting IsEnabled on a control from outside would not be enough. A disabled WPF element stops receiving mouse input, but FireButtonClickEvent does not depend on input reaching the button; it only needs the button to be in the list. The window uses this path for Escape with the value 1, so a greyed-out cancel button would look dead while the key still reported it. The state has to be something that both paths consult.

I therefore keep the state in the row itself, keyed by value, because the value is how owners already think of a button: it is what they load and what the event hands back. Passing WindowButton instances around would force callers to hold on to controls that they never create, since Load makes them. An owner calls SetButtonState with a value and one of three states, and GetButtonState reads it back.

Three states suit the need better than a boolean. Disabled is for something that is temporarily unavailable but worth keeping in view, while Hidden is for a button that makes no sense for the object being edited. Two independent flags would allow a hidden button that is still enabled, and then Escape could report a value the user cannot see. With a single enum, only Enabled reports anything, and that rule is easy to state and to check.

For the storage I use a dictionary that holds only the values which are not Enabled. Setting Enabled removes the entry, so an absent key means the normal state. The benefit is that a window which never calls the new method has an empty dictionary, and every lookup answers Enabled. It also makes the order of calls irrelevant: a state may be set for a value before any button with that value exists.

Load has to take part for that last point to hold. After the Click handler is attached, it reads the state recorded for the new button's Tag and applies it if it is anything but Enabled. I skip the call for the normal state on purpose. WindowButton may set its own opacity or visibility in its markup, and there is no reason to overwrite those for windows that do not use the feature.

Load also appends without clearing, so the same value can appear twice in the row. FireButtonClickEvent is content with the first match, but for the state that would be wrong: one copy would be grey and the other would look live. SetButtonState therefore uses FindAll and treats every button with that value alike. Because the check at the time of reporting goes by value as well, the look and the behaviour of duplicates cannot drift apart.

Applying a state touches three properties. IsEnabled is true only for Enabled. Opacity drops to 0.4 for Disabled, because WindowButton is a control of this program and probably has no disabled look of its own; if it does have one, the two simply add up. Visibility becomes Collapsed for Hidden rather than Hidden, so that the button should give up its 80-pixel width and its left gap and the remaining buttons close up. That relies on sp being a stacking panel, which is probably the case but still has to be checked on screen.

Both paths then go through one small private method, RaiseButtonClick, which returns early unless the value is Enabled and otherwise invokes the event if there is a subscriber. A copy of the check in each path would also work, but this gap exists precisely because there are two paths, and a shared method keeps them from diverging. For a mouse click the check is mostly a second safeguard behind IsEnabled, useful because I do not want to depend on how WindowButton raises its Click.

Take a row loaded with the values 1 and 2. Today FireButtonClickEvent(1) finds the first button and subscribers receive 1, whatever the owner would prefer. With the new behaviour and SetButtonState(1, WindowButtonState.Disabled), the same call still finds the button, but the lookup gives Disabled and no event is raised. A click on the button for 2 has no entry in the dictionary, so subscribers receive 2 exactly as before. After SetButtonState(1, WindowButtonState.Enabled) the entry is gone and the value 1 is reported again.

An owner who hides or disables the button for value 1 also switches off Escape as a way to raise that event. I consider that the right outcome, since the key is a shortcut for that button and should not do more than the button can. It does deserve to be written down, so the comment on OnKeyUp now says that the button must be enabled, and the overview at the top mentions it too. FrmSet overrides OnKeyUp and calls the base method, so it gets the same rule without any change of its own.

Existing members keep their names and signatures: Load, FireButtonClickEvent and the ButtonClickEvent field are used as they were. A number for which no button was loaded still raises nothing, because the search comes first and its null check stays. A state set for such a number is harmless and simply waits for a button. Setting a state raises no event, so a handler may safely disable its own button while it is running.

A test should pin down the reporting rule first: load values 1 and 2, disable 1, and check that FireButtonClickEvent(1) is silent while 2 still arrives, then enable 1 and see it arrive again. The same should be repeated with Hidden, with the state set before Load, and with the same list loaded twice. One case should cover a row on which no state is ever set, to guard the present behaviour. Since these are WPF controls, the tests need an STA thread, and the greyed look and the closing of the gap are best checked by eye.

@@ -3,7 +3,9 @@
  * window. The window lays out a tree on the left, a stack of hidden Border panels on the right and
  * the button row at the bottom. Each button keeps its value in Tag and reports it as an integer
  * through ButtonClickEvent. Escape in the window raises the same event for the value 1 through
- * FireButtonClickEvent. Panels are switched with IsShowUserControl, which hides the previously
+ * FireButtonClickEvent. SetButtonState disables or hides a button by its value; neither a click nor
+ * Escape reports that value until it is enabled again.
+ * Panels are switched with IsShowUserControl, which hides the previously
  * shown element and shows the new one. The caller holds the current element in its ShowUserControl
  * field, passed by reference.
  */
@@ -25,20 +27,32 @@
     public partial class WindowButtons : UserControl
     {
         /// <summary>
-        /// Receives the clicked button's Tag converted to an integer.
+        /// Receives the clicked button's Tag converted to an integer. A value that is disabled or
+        /// hidden through SetButtonState is never reported.
         /// </summary>
         public System.Action<int> ButtonClickEvent;
         /// <summary>
-        /// Every loaded button is kept here so FireButtonClickEvent can look one up by its value.
+        /// Every loaded button is kept here so FireButtonClickEvent and SetButtonState can look
+        /// buttons up by their value.
         /// </summary>
         List<WindowButton> ButtonWinBtn = new List<WindowButton>();
+        /// <summary>
+        /// States by button value. Only values that are not Enabled have an entry, so a missing
+        /// value means the normal state.
+        /// </summary>
+        Dictionary<int, WindowButtonState> ButtonStates = new Dictionary<int, WindowButtonState>();
+        /// <summary>
+        /// Opacity of a disabled button, so that it looks different from a live one.
+        /// </summary>
+        const double DisabledOpacity = 0.4;
         public WindowButtons()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Each call appends buttons without clearing, so loading the same list twice shows
-        /// duplicates. Every button is 80 by 25 with a 5-pixel left gap.
+        /// duplicates. Every button is 80 by 25 with a 5-pixel left gap. A state already set for a
+        /// value is applied to the new buttons with that value.
         /// </summary>
         public void Load(List<NameValue> Buttons)
         {
@@ -52,6 +66,14 @@
                 _WindowButton.Width = 80;
                 _WindowButton.Height = 25;
                 _WindowButton.Click += Additem_Click;
+
+                // The normal state needs no work, so the button keeps its own look.
+                var _State = GetButtonState(ExtensionObject.ToInteger(_WindowButton.Tag));
+                if (_State != WindowButtonState.Enabled)
+                {
+                    ApplyButtonState(_WindowButton, _State);
+                }
+
                 ButtonWinBtn.Add(_WindowButton);
                 this.sp.Children.Add(_WindowButton);
             }
@@ -66,7 +88,7 @@
         {
             var item = sender as WindowButton;
             // The Tag holds the NameValue's Value; for example, a Value of 1 reports 1.
-            if (ButtonClickEvent != null) ButtonClickEvent.Invoke(ExtensionObject.ToInteger(item.Tag));
+            RaiseButtonClick(ExtensionObject.ToInteger(item.Tag));
         }
 
         /// <summary>
@@ -77,16 +99,96 @@
         {
 
             // Finds the first button whose Tag converts to the requested number. If no such button
-            // was loaded, no event is raised.
+            // was loaded, or the value is disabled or hidden, no event is raised.
             var _bWindowButton = ButtonWinBtn.Find(CheckData => ExtensionObject.ToInteger(CheckData.Tag) == TagNumber);
 
             if (_bWindowButton != null)
             {
-                if (ButtonClickEvent != null) ButtonClickEvent.Invoke(TagNumber);
-            }
+                RaiseButtonClick(TagNumber);
+            }
+        }
+
+        /// <summary>
+        /// Enables, disables or hides every button with the given value. The state is remembered,
+        /// so it may be set before Load. Setting a state raises no event.
+        /// </summary>
+        /// <param name="TagNumber"></param>
+        /// <param name="State"></param>
+        public void SetButtonState(int TagNumber, WindowButtonState State)
+        {
+            if (State == WindowButtonState.Enabled)
+            {
+                ButtonStates.Remove(TagNumber);
+            }
+            else
+            {
+                ButtonStates[TagNumber] = State;
+            }
+
+            // The same value can be loaded more than once, so all matching buttons are updated.
+            var _Buttons = ButtonWinBtn.FindAll(CheckData => ExtensionObject.ToInteger(CheckData.Tag) == TagNumber);
+            foreach (var item in _Buttons)
+            {
+                ApplyButtonState(item, State);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state set for the value, or Enabled if none was set.
+        /// </summary>
+        /// <param name="TagNumber"></param>
+        /// <returns></returns>
+        public WindowButtonState GetButtonState(int TagNumber)
+        {
+            WindowButtonState _State;
+            if (ButtonStates.TryGetValue(TagNumber, out _State))
+            {
+                return _State;
+            }
+            return WindowButtonState.Enabled;
+        }
+
+        /// <summary>
+        /// Shows the state on one button. A hidden button is collapsed, so it keeps no space.
+        /// </summary>
+        private void ApplyButtonState(WindowButton Button, WindowButtonState State)
+        {
+            Button.IsEnabled = State == WindowButtonState.Enabled;
+            Button.Opacity = State == WindowButtonState.Disabled ? DisabledOpacity : 1.0;
+            Button.Visibility = State == WindowButtonState.Hidden ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Clicks and FireButtonClickEvent both report through here, so a disabled or hidden value
+        /// stays silent either way.
+        /// </summary>
+        private void RaiseButtonClick(int TagNumber)
+        {
+            if (GetButtonState(TagNumber) != WindowButtonState.Enabled) return;
+
+            if (ButtonClickEvent != null) ButtonClickEvent.Invoke(TagNumber);
         }
     }
 
+
+    /// <summary>
+    /// State of a button in the WindowButtons row. Only an enabled button reports its value.
+    /// </summary>
+    public enum WindowButtonState
+    {
+        /// <summary>
+        /// Shown and usable. This is the state of every button unless another one is set.
+        /// </summary>
+        Enabled,
+        /// <summary>
+        /// Shown greyed out.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// Not shown at all.
+        /// </summary>
+        Hidden
+    }
 
     #region windowsform
     public class CustomWindows : System.Windows.Window
@@ -234,7 +336,8 @@
 
         /// <summary>
         /// Escape raises ButtonClickEvent for value 1, but only if a button with that value was
-        /// loaded. The key is then passed on to the base handler.
+        /// loaded and is neither disabled nor hidden. The key is passed on to the base handler in
+        /// every case.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
